Cancelling an inline edit does not undo it. When the user changes the text and clicks Cancel, the control leaves edit mode but the changed value stays in EditValue, as if it had been saved.

Cancel should bring back the value held when editing began, before CancelClick handlers run; EditValueChanged may fire for that. A value set by a handler should still win.

Editing should also work from the keyboard. The editor gets the focus when editing starts, Enter saves (except in a multi-line memo) and Escape cancels. Outside edit mode both keys behave as before.

The control offers a Save and a Cancel link, so a user expects the two to have different results. In the present code they barely do. onSaveClick switches the layout items back to display mode, resizes the label and raises SaveClick. onCancelClick raises CancelClick, then performs exactly the same layout switch and the same resize. Neither of them touches the editor's value.

The cause is that nothing remembers what the value was. onEditClick only flips visibility and calls Focus on the control, and the fields hold an editor and an image but no trace of an edit in progress. By the time Cancel is clicked, the earlier value is gone from this class, and only a host that handles CancelClick and keeps its own copy can put it back.

Take an editor holding "Pump 1". The user clicks Edit, types a 2 so that the text reads "Pump 12", and clicks Cancel. Under the present lines the editor still holds "Pump 12" after the switch, and EditValue hands that to anyone who asks. The label probably shows "Pump 12" as well, since it is meant to mirror the editor. With the new lines onEditClick stores "Pump 1", onCancelClick assigns it back, and the control returns to display mode holding "Pump 1".

The remembered value belongs in this base class. TextEditSave and TimeEditSave both derive from EditSaveControl, so fixing it here gives both the same meaning of Cancel, whereas fixing it in the hosts would mean repeating a backup copy wherever the control is used. I keep the value as an object taken from editor.EditValue, not as text, so that a time editor gets its own value back instead of a string that would have to be parsed.

I need a flag beside the stored value, because null is a legitimate value for an empty editor. If null also meant "nothing stored", cancelling the first entry into an empty field would leave the typed text behind. With _isEditing as the separate signal, an editor that starts at null, receives "abc" and is cancelled goes back to null.

The capture goes into onEditClick, next to the visibility switch. That method is protected and virtual, so a subclass may override it; capturing there means a value is remembered exactly when the base class opens edit mode. An override that changes the value before calling the base method makes that changed value the one Cancel returns to, which seems right, because it is what the user first sees in the editor. I also capture only when no edit is open, so a second call during an edit cannot replace the good value with half-typed input.

The order inside onCancelClick deserves care. The existing comment says CancelClick handlers still see edit mode, and I keep that by raising the event before the layout switch. The restore comes earlier still. A host that already works around the problem by assigning its own value in CancelClick then has the last word, whatever route it uses to assign it. Restoring after the event would overwrite that host's choice.

That order has one consequence a caller can notice: a handler that reads EditValue inside CancelClick now gets the restored value and not the discarded text. I think that is what a cancel handler should see, but it is a difference. Another is that putting the value back is an ordinary assignment to the editor, so EditValueChanged can be raised during a cancel. I do not suppress it, because a listener that followed the typing up to "Pump 12" needs to hear that the value is "Pump 1" again.

There is also the case of a host assigning EditValue while an edit is open. Cancel then returns to the value from the start of the edit, not to the one assigned midway. I considered moving the remembered value on each such assignment, but a host that tidies up input from its change handler would then turn unsaved input into the value Cancel restores. The simple rule is easier to predict, and CancelClick remains the place for a host that knows better.

The keyboard belongs to the same piece of work, since it is how most people expect to finish or abandon an inline edit. I override ProcessCmdKey instead of listening to KeyDown on the editor. A form with an accept or cancel button treats Enter and Escape as dialog keys, and the editor may never receive a KeyDown for them. ProcessCmdKey runs earlier and travels up through the parents of the focused control, so this control can consume the key. Without that, Escape during an edit in a dialog could close the whole dialog.

Both keys are handled only while _isEditing is true; otherwise the call goes to the base implementation, so dialogs keep their usual Enter and Escape in display mode. The comparison is against the whole keyData, so Shift+Enter or Ctrl+Enter is not taken. The editor is typed as TextEdit, and MemoEdit is a TextEdit too, so I leave Enter alone for a memo, where it means a new line. An editor with a drop-down would lose Escape for closing its list; neither existing subclass probably relies on one, but that still has to be checked.

For the keys to be useful the focus has to be inside the control, preferably in the editor. Today onEditClick calls this.Focus(), which leaves the final target to the container. I focus the editor directly once its layout item is visible, and fall back to the old call when the editor cannot take the focus, for example because it is disabled. The fallback keeps the present behaviour for that situation.

Since save and cancel share an identical layout block, I move it into showDisplayMode and let that method also close the edit by clearing the flag and the stored value. Every way out of edit mode then ends the edit, and a later one cannot pick up an old value. In onSaveClick this happens before SaveClick is raised, just as the layout switch does now, so save handlers still find the control in display mode and EditValue holding the new value.

A test should pin down the value after each exit: "Pump 1" changed to "Pump 12" gives "Pump 1" after Cancel or Escape and "Pump 12" after Save or Enter. It should check that an editor starting at null returns to null, and that a CancelClick handler assigning "Pump 3" ends with "Pump 3". A save followed by a second edit and a cancel should return to the saved value, not the first one. Finally, Enter and Escape in display mode should raise neither SaveClick nor CancelClick.

@@ -24,6 +24,13 @@
         private TextEdit _editor;
         private Image _cancelImage;
 
+        // True from the moment edit mode opens until it is saved or cancelled. It is kept apart from
+        // the remembered value because null is a valid value for an empty editor.
+        private bool _isEditing;
+
+        // The editor value at the moment edit mode opened; only meaningful while _isEditing is true.
+        private object _valueBeforeEdit;
+
         /// <summary>
         /// Initializes a new instance of the EditSaveControl class.
         /// </summary>
@@ -127,13 +134,26 @@
         /// classes.</remarks>
         protected virtual void onEditClick()
         {
+            // The value is remembered once per edit, so a repeated call while edit mode is already
+            // open does not replace it with half-typed input.
+            if (!_isEditing)
+            {
+                _valueBeforeEdit = editor.EditValue;
+                _isEditing = true;
+            }
+
             // Edit mode hides the value and the Edit link, and shows the editor, Save, Cancel and
             // the bottom line.
             layoutValue.Visibility = layoutEdit.Visibility = LayoutVisibility.Never;
             layoutSave.Visibility = layoutBottomLine.Visibility = 
                 layoutEditor.Visibility = layoutCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
-            this.Focus();
+            // The editor can only take the focus once its layout item is visible. A disabled editor
+            // cannot take it at all, in which case the control itself is focused.
+            if (editor.CanFocus)
+                editor.Focus();
+            else
+                this.Focus();
         }
 
         /// <summary>
@@ -143,33 +163,76 @@
         /// again. The SaveClick event is raised after the UI update, if there are any subscribers.</remarks>
         private void onSaveClick()
         {
-            layoutValue.Visibility = layoutEdit.Visibility = LayoutVisibility.Always;
-            layoutBottomLine.Visibility = layoutEditor.Visibility =
-                layoutSave.Visibility = layoutCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            resizeValueLabel();
+            showDisplayMode();
 
             if (SaveClick != null)
                 SaveClick(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Handles cancellation of the current edit operation and restores the UI to its default state.
-        /// </summary>
-        /// <remarks>The method raises the CancelClick event if there are any registered handlers and then
-        /// switches the UI back to display mode. It is invoked when the cancel label is clicked.</remarks>
+        /// Discards the current edit operation and restores both the value and the UI.
+        /// </summary>
+        /// <remarks>The method puts back the value the editor had when edit mode opened, raises the
+        /// CancelClick event if there are any registered handlers and then switches the UI back to
+        /// display mode. It is invoked when the cancel label is clicked or Escape is pressed while
+        /// editing.</remarks>
         private void onCancelClick()
         {
+            // The value goes back before CancelClick is raised, so a handler that assigns a value
+            // of its own has the last word.
+            if (_isEditing)
+                editor.EditValue = _valueBeforeEdit;
+
             // CancelClick is raised before the layout switches back, so handlers still see edit
             // mode. SaveClick is raised after the switch.
             if (CancelClick != null)
                 CancelClick(this, EventArgs.Empty);
 
+            showDisplayMode();
+        }
+
+        /// <summary>
+        /// Ends the current edit, if any, and shows the value label and the Edit link again.
+        /// </summary>
+        /// <remarks>Both the save and the cancel path leave edit mode through this method, so the
+        /// remembered value never outlives the edit it belongs to.</remarks>
+        private void showDisplayMode()
+        {
+            _isEditing = false;
+            _valueBeforeEdit = null;
+
             layoutValue.Visibility = layoutEdit.Visibility = LayoutVisibility.Always;
             layoutBottomLine.Visibility = layoutEditor.Visibility =
                 layoutSave.Visibility = layoutCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
             resizeValueLabel();
+        }
+
+        /// <summary>
+        /// Lets Enter save and Escape cancel while a value is being edited.
+        /// </summary>
+        /// <remarks>The keys are handled here rather than in the editor's KeyDown event because a form
+        /// with an accept or cancel button would otherwise take them first. Outside edit mode they are
+        /// passed on untouched.</remarks>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_isEditing)
+            {
+                // In a multi-line editor Enter starts a new line, so it must not save there.
+                if (keyData == Keys.Enter && !(editor is MemoEdit))
+                {
+                    onSaveClick();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    onCancelClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -193,15 +256,17 @@
         }
 
         /// <summary>
-        /// Occurs when the save button is clicked.
+        /// Occurs when the save button is clicked or Enter is pressed while editing.
         /// </summary>
         /// <remarks>Subscribe to this event to perform custom actions when the user initiates a save
         /// operation. Event handlers receive an EventArgs instance containing no additional data.</remarks>
         public event EventHandler SaveClick;
 
         /// <summary>
-        /// Occurs when the cancel button is clicked.
-        /// </summary>
+        /// Occurs when the cancel button is clicked or Escape is pressed while editing.
+        /// </summary>
+        /// <remarks>EditValue already holds the value from before the edit when this event is raised.
+        /// A value assigned by a handler is kept.</remarks>
         public event EventHandler CancelClick;
 
         /// <summary>
